Drawing a page in frmTallasSeleccionar does more work than it needs to. The size grid is arranged again for every tile placed on it, and a short last page only ends when reading past the end of the table raises an exception. Paging and filtering should redraw with less wasted work, while showing the same tiles in the same order.

MostrarTalla draws a page by looping from inicio to final1, which is simply inicio plus _paginatamano. Nothing compares that with the number of rows in the table, and the comment above it admits that the exception raised by indexing past the end is what stops the loop. Inside the loop each finished pan1 goes straight into flowV.Controls. The panel is live at that moment, so every addition makes flowV arrange its children again, including the ones it has already placed.

Take 30 rows with 12 tiles per page. The third page starts at inicio 24, so final1 is 36 today. Rows 24 to 29 become six tiles, then i reaches 30 and the row lookup throws, only to be caught. Those six additions cause six arrangements covering 1, 2, 3, 4, 5 and 6 tiles, or 21 placements for six tiles. A full page of 12 costs 78 in the same way. With the bound limited to the row count, final1 becomes 30, the loop ends by its own condition, and the six tiles are arranged once.

For the layout I suspend flowV just before the loop and resume it right after, passing true so that the pending arrangement happens there and then. Collecting the panels in a list and adding them together at the end would save the same passes, but it would move the addition outside the try, so a failure while attaching a panel would no longer end the page quietly. Suspending leaves the addition where it is. The resume must not be skipped, or the grid would stay frozen; since an exception from a row still goes to the catch and ends the page at that row, control falls through to the line after the loop in that case too.

The new bound needs some care, because it reads the row count before the try begins. A null table met inside the loop is absorbed today, whereas asking it for its count up front would throw to the caller. I therefore treat null as zero rows, which gives an empty page. If inicio is already beyond the last row, say 12 against an empty table, the loop does not start, where today it enters once and throws. A page that is exactly full, such as 12 rows from inicio 0, gets a bound of 12 either way.

The catch has to stay, because a failed conversion or a channel value that Color.FromArgb rejects should still cut the page at that row. The comments that describe running past the end have to change, as that no longer happens. The sales forms that open this dialog only set _IdArticulo and _Ventana on it, so nothing changes for them. A test should pin six tiles in row order for the third page of 30 rows with no exception raised along the way, an empty page for a null table, and a page cut short at a bad row whose tiles are still properly laid out.

@@ -374,13 +374,21 @@
 
             int mcc1 = 0;
 
-            // On the last page this bound can run past the end of the table; the exception that
-            // indexing raises there is what stops the loop.
-            int final1 = inicio + (_paginatamano);
-
-            // Any exception from a row, whether past the end, a failed conversion or a channel
-            // value that Color.FromArgb rejects, ends the page at that row through the catch
-            // below.
+            // A null table counts as zero rows, so paging with nothing loaded still gives an empty
+            // page.
+            int filas1 = dt == null ? 0 : dt.Rows.Count;
+
+            // The last page can hold fewer rows than a full page, so the bound stops at the end of
+            // the table; with 30 rows at 12 per page, the third page ends at 30 and not at 36.
+            int final1 = Math.Min(inicio + _paginatamano, filas1);
+
+            // Each panel added to flowV would otherwise make it arrange all of its tiles again;
+            // with the layout suspended, the whole page is arranged once after the loop.
+            flowV.SuspendLayout();
+
+            // Any exception from a row, such as a failed conversion or a channel value that
+            // Color.FromArgb rejects, ends the page at that row through the catch below, so the
+            // ResumeLayout after the loop is still reached.
             for (int i = inicio; i < final1; i++)
             {
                 try
@@ -459,6 +467,8 @@
                     btn1.Click += btnV_Click;
                     pan1.Controls.Add(btn1);
 
+                    // The layout is suspended here, so the panel gets its place in the grid only
+                    // when the loop has ended.
                     flowV.Controls.Add(pan1);
                     #endregion
 
@@ -476,6 +486,10 @@
                 }
             }
 
+            // Arranges all the tiles of the page in a single pass, also when a bad row cut the
+            // page short.
+            flowV.ResumeLayout(true);
+
             // Pads a short page with empty names up to position 12; for example, 5 tiles fill
             // positions 1 to 5 and 6 to 12 are added empty, so the fixed arrow-key lookups find
             // every key.
